The profile keeps the user's favorites locally but only answers one question about them: is this particular outfit or item favorited? A screen that wants to show all favorited outfits, or all favorited items, has to walk the raw favorites itself and repeat the backslash-separated entity names the server stores. The profile should also give the ids of all favorited outfits and all favorited items. Each id should appear once, in the order of the local list, and no request should be made. The existing favorited checks must keep answering exactly as they do now.

Today `Favorites` is a plain `List<Favorite>` on `UserProfile`. Two `Favorited` overloads read it, one taking an `Outfit` and one a `ProductItem`. Each loops over the list and returns true at the first entry whose `Object_id` equals the object's `Id` and whose `Object` equals a hard-coded entity name. That name is "Dis\\MainBundle\\Entity\\Outfit" in one overload and "Dis\\MainBundle\\Entity\\Item" in the other. Both make no request, as the header comment says.

The gap is that there is no way to go the other direction. To list what the user has favorited, a caller needs every id of one kind. The only public entry points are the two yes/no checks, and each needs a fully built `Outfit` or `ProductItem`. So a caller either builds objects just to ask about them, which it cannot do if it doesn't already know the ids, or it reads `Favorites` directly and copies the entity strings. Copying those strings is the weak part. They are the server's internal class names, and escaped backslashes are easy to get wrong.

I want two public methods, one for outfit ids and one for item ids. Both return a `List<string>` built from `Favorites` alone. Both filter with the same entity names the `Favorited` overloads already use, so the two kinds of query cannot drift apart.

To make sure they cannot drift, I lift the two entity names into private constants, `OutfitEntity` and `ItemEntity`. Both `Favorited` overloads and the new id lists then read from them. The values stay character for character the same as today's literals, so nothing that compares against server data changes. Along with that, the two identical loops in the `Favorited` overloads become one private `HasFavorite(string id, string entity)`. Each overload becomes a one-line call with its own constant. The old loop had an equality on `Object_id`, an equality on `Object`, and an early return true. The helper keeps the same conditions and order, so for every input the overloads still return what they return now.

The id lists go through a second private helper, `FavoriteIds(string entity)`. It walks `Favorites` in order and keeps each `Object_id` whose `Object` equals the entity. It skips ids it has already added. The public `FavoriteOutfitIds()` and `FavoriteItemIds()` each call it with their constant. I prefer this shape over, say, a single public method taking the entity name. A public method like that would push the server's class-name strings back onto callers, which is the thing I want them to stop handling.

Deduplication is a judgement call. The local list could hold the same favorite twice, for example after a reload merges entries. A caller listing favorites almost certainly wants each outfit once. `Favorited` already treats duplicates as one, since it stops at the first match. So returning each id once keeps the two views consistent. `List.Contains` makes the scan quadratic, but a user's favorites list is small, and it keeps first-seen order without pulling in another collection type.

Here is a concrete example. Suppose `Favorites` holds three entries. The first has `Object_id` "12" with the outfit entity name, the second has "12" with the item entity name, and the third has "7" with the outfit entity name. Today `Favorited` on an outfit with `Id` "12" returns true and on an item with `Id` "7" returns false. After the change those answers are identical. In addition, the outfit id list is "12" then "7", and the item id list is just "12". The shared id "12" lands in each list only under its own entity, which matches the existing guarantee that an outfit and an item with the same id never match each other.

A second example shows the duplicate handling. If `Favorites` holds "5" with the outfit entity twice, then "9" with the outfit entity, the outfit id list is "5" then "9", and the item id list is empty. An empty `Favorites` gives two empty lists. Entries whose `Object` is some other entity name appear in neither list, just as they never satisfy either `Favorited` overload.

One edge case stays as it is. If `Favorites` was never set, the new lists fail the same way the `Favorited` overloads already do, because they iterate the list directly. The doc comment on `Favorites` currently says both `Favorited` overloads need it set. I reword it so it covers the id lists too, rather than leaving it describing only two readers. The file header comment also says the two `Favorited` overloads only read `Favorites` locally, and I extend that sentence to the id lists so it stays true.

I am relying on `Object_id` and `Id` being strings. The `Id` of an outfit or item is already placed into a `Dictionary<string, string>` as `postid`. The existing comment says the ids are compared as exact strings. Both points make `string` the natural type for the helper's parameter and for the returned lists. The constants are private, so no other class can start depending on them. `CreateOutfit`, `AddFavorite` and `Follow` are untouched, and so are the form keys and api paths they send. Callers that sign in and obtain a `UserProfile`, such as the test helper and the api service, keep working unchanged.

Adding to or removing from the local list after `AddFavorite` is deliberately out of scope. `AddFavorite` returns only the server's string, and keeping `Favorites` in sync is a separate question. The id lists report whatever the local list holds at the moment they are called, exactly like `Favorited` does.

A test should pin down three things. The `Favorited` answers must be unchanged for a mix of outfit and item entries that share an id. Each id list must keep only its own entity, in first-seen order. Duplicates must collapse to one id. A test with an empty `Favorites` should check that both lists come back empty rather than null.

@@ -1,8 +1,8 @@
 /*
  * Extends the user model with a list of favorites and sends the user's actions to the server.
  * CreateOutfit, AddFavorite and Follow each build a form dictionary for one api path and return
- * the string that Util.SendAuthenticatedRequest yields. The two Favorited overloads only read
- * Favorites locally and make no request.
+ * the string that Util.SendAuthenticatedRequest yields. The two Favorited overloads and the
+ * FavoriteOutfitIds and FavoriteItemIds lists only read Favorites locally and make no request.
  */
 using System;
 using System.Net.Http;
@@ -17,10 +17,48 @@
 	public class UserProfile : User
 	{
         /// <summary>
-        /// Both Favorited overloads iterate this list directly, so it must be set before either is
-        /// called.
+        /// Both Favorited overloads and both favorite id lists iterate this list directly, so it
+        /// must be set before any of them is called.
         /// </summary>
         public List<Favorite> Favorites { get; set; }
+
+        /// <summary>
+        /// Entity names the server stores in Favorite.Object for the two kinds of favorite.
+        /// </summary>
+        private const string OutfitEntity = "Dis\\MainBundle\\Entity\\Outfit";
+        private const string ItemEntity = "Dis\\MainBundle\\Entity\\Item";
+
+        /// <summary>
+        /// True at the first favorite whose id, compared as exact strings, and entity name both match.
+        /// </summary>
+        private bool HasFavorite(string id, string entity)
+        {
+            foreach (Favorite fav in Favorites)
+            {
+                if(fav.Object_id == id && fav.Object == entity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of every favorite whose Object equals the given entity name, in the order they appear
+        /// in Favorites, each id listed once.
+        /// </summary>
+        private List<string> FavoriteIds(string entity)
+        {
+            List<string> ids = new List<string>();
+            foreach (Favorite fav in Favorites)
+            {
+                if(fav.Object == entity && !ids.Contains(fav.Object_id))
+                {
+                    ids.Add(fav.Object_id);
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Ids go under the plain piece keys and images under the matching CustomImage keys, e.g.
@@ -56,14 +94,7 @@
         /// </summary>
         public bool Favorited(Outfit o)
         {
-            foreach (Favorite fav in Favorites)
-            {
-                if(fav.Object_id == o.Id && fav.Object == "Dis\\MainBundle\\Entity\\Outfit")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasFavorite(o.Id, OutfitEntity);
         }
 
         /// <summary>
@@ -72,14 +103,25 @@
         /// </summary>
         public bool Favorited(ProductItem p)
         {
-            foreach (Favorite fav in Favorites)
-            {
-                if(fav.Object_id == p.Id && fav.Object == "Dis\\MainBundle\\Entity\\Item")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasFavorite(p.Id, ItemEntity);
+        }
+
+        /// <summary>
+        /// Ids of all favorited outfits, read from Favorites without a request; an item sharing an
+        /// id with an outfit is not included.
+        /// </summary>
+        public List<string> FavoriteOutfitIds()
+        {
+            return FavoriteIds(OutfitEntity);
+        }
+
+        /// <summary>
+        /// Ids of all favorited items, read from Favorites without a request; an outfit sharing an
+        /// id with an item is not included.
+        /// </summary>
+        public List<string> FavoriteItemIds()
+        {
+            return FavoriteIds(ItemEntity);
         }
 
         public async Task<string> AddFavorite(Outfit o, Boolean action)
